The only way to read or set what a virtual field refers to is Item, which is an untyped Object marked obsolete with nothing offered in its place. Callers have to cast, and an item of an unsupported type is silently left out on save. Please give callers a typed way to read and assign the section field or the computed field, and a way to ask which of them is held, including nothing or something that will not be saved. Clearing one kind must not discard the other. Item and the saved XML must keep working as today.

Item is declared as a plain Object with a bare Obsolete attribute. Its summary says it can be a reference to a section field or a computed field, so the property has a known pair of meanings, but the type system carries neither. Anyone who reads it has to know the two classes and cast, and anyone who assigns it can hand over a string without complaint from the compiler.

The obsolete mark makes this more awkward. It tells callers to stop using the property, yet the summary names no substitute, so a caller who wants to obey the warning has nowhere to go. The loading and saving code is in the same position: it assigns this.Item after reading a section field or a computed field, and reads it back with two casts when it builds the schema object.

There is also a quiet loss on the saving side. The comment there says that an item of any other type writes no schema item and so does not survive a round trip. That follows from the casts: both give null for a foreign object, and the schema item is never assigned. I do not want to turn this into an exception, because callers may live with it today, but a caller should be able to find out before saving.

So I want three things on the class: a typed SectionField property, a typed ComputedField property, and a read-only ItemKind that says which case applies. The first two are the replacement the obsolete mark has been missing. The third answers a question the typed pair cannot: when both are null, the field may be empty or it may hold something that will be dropped on save.

All of them have to look at one value. Two separate fields, one per type, would allow a virtual field to hold a section reference and a computed field at once, while the schema object has a single Item. They would also leave no home for a foreign object that is set through the old property. I therefore keep one private Object field, item, and let Item, SectionField and ComputedField all read and write it.

With that field in place, Item becomes an ordinary property whose getter returns the stored object and whose setter stores whatever it receives. Existing callers get exactly what they get now, including the same instance back. The typed getters use the as operator, just as the saving code does, so a mismatch gives null and not a cast exception.

The setters need one decision, which is what null means. If ComputedField holds an object and someone assigns null to SectionField, storing the null blindly would erase the computed field, which is surprising for a property whose getter already returns null. I make each setter store when the value is not null, or when its own kind is currently held. Assigning null to SectionField then clears a section reference and leaves everything else alone.

A non-null assignment always wins, whatever was there before. This matters for loading, since the loader creates a fresh SectionFieldRef or ComputedField and assigns it. Moving those two assignments to the typed properties keeps the present outcome, because the value is never null at that point and replaces the previous item just as this.Item = does now.

Take a virtual field whose Item is a SectionFieldRef called r. Today Item returns r typed as Object, and a caller needs a cast to use it. With the new properties, SectionField returns r directly, ComputedField returns null, and ItemKind is VirtualFieldItemKind.SectionField. If the caller then sets ComputedField to null, r stays; if the caller sets SectionField to null, Item is null as well and ItemKind is None.

The second example is Item set to the string "abc". Today both casts in the saving code give null, no schema item is written, and nothing on the object hints at it. With the change the saved output is the same, still without an item, but ItemKind is Unsupported while SectionField and ComputedField are both null. A caller can check for that value and decide what to do. The comment in the saving code gets a short pointer to it, because that is where a reader learns about the loss.

For the kind I prefer an enum to a boolean such as "is computed". A boolean would put an empty field, a section reference and a foreign object into one bucket, and those are the cases worth telling apart. The enum has four members, with None first so that its default value means that nothing is referenced. I derive it from the typed getters on every read and do not store it, so it cannot drift away from the item.

I leave the Obsolete attribute bare on purpose. A message there would be friendlier, but the compiler reports an obsolete member with a message under a different warning number than one without. A project that suppresses the current number and treats warnings as errors would stop building. The guidance goes into the summary of Item, which costs callers nothing. Once the loader and the saver use the typed properties, they no longer depend on the member that others are told to avoid.

Compatibility otherwise looks safe. The visitor has PreVisit and Visit overloads that take a VirtualField, and the class keeps its name, so they are unaffected. A property called ComputedField with the type ComputedField is legal C#, and the places that use the name as a type still resolve to the type. The two item classes are probably public, since Item already hands them out through a public property; that has to be checked, because a public property cannot expose an internal type.

Tests should pin down the shared value first: setting through Item is seen by the typed properties and the other way round. Next come the null rules, above all that a null assigned to one kind leaves the other kind and a foreign object in place. ItemKind deserves one case for each of its four values. Finally, a save and load round trip for a section field and for a computed field should give back the same kind, and a foreign item should still save without an error and come back as None when loaded into a new object.

@@ -7,6 +7,21 @@
 namespace CalleFen.Platform.Data.Metadata.ViewModel
 {
 	/// <summary>
+	/// Tells what a <see cref="VirtualField"/> refers to.
+	/// </summary>
+	public enum VirtualFieldItemKind
+	{
+		/// <summary>The virtual field refers to nothing.</summary>
+		None,
+		/// <summary>The virtual field refers to a section field.</summary>
+		SectionField,
+		/// <summary>The virtual field refers to a computed field.</summary>
+		ComputedField,
+		/// <summary>An item of another type is set; it is not written when the field is saved.</summary>
+		Unsupported
+	}
+
+	/// <summary>
 	/// Represents a <see cref="CardModel.VirtualField"/> in ViewModel.
 	/// </summary>
 	public sealed class VirtualField : ViewObject
@@ -18,6 +33,12 @@
 		private readonly ViewObjectCollection<JoinDef> joinDefs;
 
 		/// <summary>
+		/// The single value behind Item, SectionField and ComputedField, so that a virtual field
+		/// never refers to a section field and a computed field at once.
+		/// </summary>
+		private Object item;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="VirtualField"/> class.
 		/// </summary>
 		public VirtualField()
@@ -35,9 +56,75 @@
 		
 		/// <summary>
 		/// Gets the item of the virtual field. It could be the reference to SectionField or ComputedField.
+		/// New code should use <see cref="SectionField"/> and <see cref="ComputedField"/>, which
+		/// read and write the same value.
 		/// </summary>
 		[Obsolete]
-		public Object Item { get; set; }
+		public Object Item
+		{
+			get { return this.item; }
+			set { this.item = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the section field this virtual field refers to.
+		/// </summary>
+		/// <value>
+		/// The section field reference, or null when the virtual field holds anything else or nothing.
+		/// </value>
+		/// <remarks>
+		/// Assigning a reference replaces whatever the virtual field held before. Assigning null
+		/// clears a section field reference only and leaves any other item in place.
+		/// </remarks>
+		public SectionFieldRef SectionField
+		{
+			get { return this.item as SectionFieldRef; }
+			set
+			{
+				if (value != null || this.SectionField != null)
+				{
+					this.item = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the computed field this virtual field refers to.
+		/// </summary>
+		/// <value>
+		/// The computed field, or null when the virtual field holds anything else or nothing.
+		/// </value>
+		/// <remarks>
+		/// Assigning a computed field replaces whatever the virtual field held before. Assigning
+		/// null clears a computed field only and leaves any other item in place.
+		/// </remarks>
+		public ComputedField ComputedField
+		{
+			get { return this.item as ComputedField; }
+			set
+			{
+				if (value != null || this.ComputedField != null)
+				{
+					this.item = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the kind of item this virtual field currently refers to.
+		/// </summary>
+		public VirtualFieldItemKind ItemKind
+		{
+			get
+			{
+				if (this.SectionField != null)
+					return VirtualFieldItemKind.SectionField;
+				if (this.ComputedField != null)
+					return VirtualFieldItemKind.ComputedField;
+				return this.item == null ? VirtualFieldItemKind.None : VirtualFieldItemKind.Unsupported;
+			}
+		}
+
 		/// <summary>
 		/// Identifier of section type.
 		/// </summary>
@@ -112,7 +199,7 @@
 			{
 				SectionFieldRef sectionFieldRef = new SectionFieldRef();
 				sectionFieldRef.LoadSchema(sectionFieldDef);
-				this.Item = sectionFieldRef;
+				this.SectionField = sectionFieldRef;
 			}
 
 			Schemas.ComputedField computedFieldDef = virtualFieldDef.Item as Schemas.ComputedField;
@@ -120,7 +207,7 @@
 			{
 				ComputedField computedField = new ComputedField();
 				computedField.LoadSchema(computedFieldDef);
-				this.Item = computedField;
+				this.ComputedField = computedField;
 			}
 
 			// A missing JoinDefs element leaves the collection as it was; loaded joins are
@@ -149,14 +236,14 @@
 		{
 			Schemas.VirtualField schema = new Schemas.VirtualField();
 			// An Item of any other type writes no schema item, so it does not survive a save and
-			// load round trip.
-			SectionFieldRef objSectionFieldRef = this.Item as SectionFieldRef;
+			// load round trip; ItemKind reports such an item as Unsupported.
+			SectionFieldRef objSectionFieldRef = this.SectionField;
 			if (objSectionFieldRef != null)
 			{
 				schema.Item = objSectionFieldRef.SaveSchema();
 			}
 
-			ComputedField objComputedField = this.Item as ComputedField;
+			ComputedField objComputedField = this.ComputedField;
 			if (objComputedField != null)
 			{
 				schema.Item = objComputedField.SaveSchema();
